Lightmap textures should follow the same rules as everything else the loader reads. Today a texture listed in a ".lightmap" file always comes from the shipped path, even when the resource update has fetched a newer one. A texture listed twice is loaded twice. One whose file is already held open comes back as null. Removing a held lightmap together with its loaded objects leaves its textures in memory. Updated textures should be used, each shared file loaded only once while held, and the textures released with the lightmap, without pulling them from another held asset that still needs them.

The loader has two ways of opening a file, and they do not agree. Load builds an external path from ExternalAssetPackPath and, when ClientConfig.FORMAL_VERSION is set and that file exists, opens it in preference to the shipped one. LoadTexture, which serves the lines of a lightmap, passes its path straight to AssetBundle.LoadFromFile. A resource update that replaces a lightmap and its textures therefore gives a formal build the new list with the old pictures.

The second disagreement is about ownership. A held asset remembers one AssetBundle, the one its own path was opened from. LoadTexture closes each texture bundle with Unload(false) as soon as it has the main asset, so nothing remembers where the textures came from. When RemoveObject is called with unloadAllLoadedObjects on a lightmap, only the bundle containing the text is unloaded with true. The textures are by far the larger part, and they stay until something else sweeps unused assets.

Take a held lightmap with two lines: the first names a/far1.tex and a/near1.tex, the second names a/far1.tex and "0". Under the present lines a/far1.tex is opened, closed and opened again, so far[0] and far[1] are two separate Texture2D objects with the same content, and near holds one texture and a null. Removing the lightmap with its loaded objects closes one bundle and leaves three textures behind.

With the new lines the same file gives far[0] and far[1] as one and the same object, near is still one texture and a null, and the held entry lists three paths: the lightmap, a/far1.tex and a/near1.tex. Removal with true closes all three bundles with true, provided nobody else uses them, and no texture is left. In a formal build where only a/near1.tex exists under the external path, that one is read from there and the other from the shipped path.

The obvious small remedy is to let LoadTexture choose the external file and to store its bundles in the held entry. That is not enough, because keeping a texture bundle open creates a new conflict. Unity refuses to open a bundle that is already open and returns null. Two held lightmaps sharing a texture work today precisely because each closes it at once; if the first kept it open, the second would get a null texture. So ownership needs sharing, and sharing needs a count.

That same refusal is already a weakness for textures held in their own right. Suppose a/far1.tex is loaded with keepInMemory, so its bundle stays open, and a lightmap naming it is loaded afterwards. LoadTexture never consults s_held, so LoadFromFile is asked for an open bundle, the error is logged and the lightmap gets null in that slot. TextureFactory does keep its textures in memory, so this needs only a texture used in both places.

I therefore keep one table of open bundles by path, s_bundles, where each entry has the bundle and the number of owners using it. UseBundle is the only place that opens a file: it shares an open entry or picks the external or shipped file and opens it. Load and LoadTexture both go through it, so the lookup rule exists once. The text of the "can't load" error and the null result stay as they are for both.

An owner is a HeldAsset, and I create it at the start of a real load instead of at the end. It collects the paths used for it, passed down through Convert and ReadLightMap to LoadTexture. If the load asked for a hold, the entry goes into s_held; otherwise it is unloaded immediately with false, which is what happens to an unheld bundle today. One object for both cases avoids a second clean-up path that could forget a texture.

The count is per owner and not per mention. In the example a/far1.tex appears twice, but UseBundle adds the path to the owner only if it is not there yet, so one release balances it. Counting every mention would work too if the list repeated the path, but then the list would say how often a line occurs and not which files the asset depends on. These lists are probably short enough that a linear Contains does not matter.

Unload becomes a loop over the owner's paths. It lowers each count and closes the bundle only when nobody is left, using the flag of that last owner. If a held texture is removed with true while a held lightmap still shows it, the texture now survives, which is the safe answer: destroying it would blank the scene. The flag is not remembered, so if the lightmap is later dropped with false, the texture stays loaded as lightmap textures do today. I keep the null check before closing a bundle, since the present Unload has it.

There is one consequence to accept. A load that does not ask for a hold can now receive a texture shared with a held lightmap, and a later removal of that lightmap with true destroys it under the borrower. For ordinary assets the loader already works that way: a held asset is returned to whoever asks, including those who never hold it. A borrower that needs the texture to last has to ask for it to be kept in memory. Lightmaps sharing textures previously had private copies, so this is a real difference, and I note the ownership in the class comment.

The comment on RemoveObject also needs to change, because it speaks only of the objects loaded from the asset's own file. It should say that a lightmap's textures go too and that files another held asset uses are left alone. The signature stays, and so do the callers: CObject passes true for its own path and still gets the full unload when it is the only owner. Clear, as BattleScene calls it, still goes through Unload with false.

The table compares paths exactly, like s_held. Two spellings of one file, differing only in case for instance, count as two paths, and the second opening fails while the first is held. Lightmaps that mix spellings within one file work today, since each texture is closed before the next is opened, so it still has to be checked that the exported lists are consistent. I do not fold case here, because on some platforms that would merge two different files.

Tests should pin down a lightmap that lists a texture twice and yields the same object in both slots, and a texture held on its own that a lightmap can still use. They should also cover two held lightmaps sharing a texture, where removing the first with true leaves the second intact and removing the second with true unloads it. A load without a hold should leave no entry in the table, which shows from outside as the file being openable again. The external lookup needs FORMAL_VERSION set and a file in the external folder, so that case is probably easier to confirm in a formal build.

@@ -15,7 +15,9 @@
 /// Text files arrive as the game reads them: a ".config" file as a UIConfigHolder, a ".lightmap"
 /// file as a LightMapAsset, any other text (the static tables) as a FileStreamHolder.
 /// A ".lightmap" file lists one lightmap a line: the far texture path, a tab, the near texture
-/// path ("0" or nothing for none); '#' lines and empty lines are skipped.
+/// path ("0" or nothing for none); '#' lines and empty lines are skipped. The textures belong to
+/// the lightmap: they are looked up like any other file and held as long as the lightmap is held.
+/// A file that several held assets need is opened once and closed with the last of them.
 /// </summary>
 [LuaCallCSharp(GenFlag.No)]
 public static class LoadHelp
@@ -31,10 +33,19 @@
         public int order;
     }
 
+    // Unity refuses to open a bundle that is open already, so all assets that need one share it.
+    private class OpenBundle
+    {
+        public AssetBundle bundle;
+        public int users;
+    }
+
     private class HeldAsset
     {
         public UnityEngine.Object asset;
-        public AssetBundle bundle;
+        // The paths opened for the asset, each counted once in s_bundles: its own and, for a
+        // lightmap, those of its textures.
+        public List<string> bundles = new List<string>();
         public bool deterministic;
         public bool keepInMemory;
     }
@@ -43,6 +54,7 @@
     private static int s_inUpdate;
     private static int s_order;
     private static Dictionary<string, HeldAsset> s_held = new Dictionary<string, HeldAsset>();
+    private static Dictionary<string, OpenBundle> s_bundles = new Dictionary<string, OpenBundle>();
 
     public static void LoadObject(string interim, string path, ThreadPriority priority, LoadDelegate callback, bool deterministic = false, bool keepInMemory = false)
     {
@@ -101,7 +113,8 @@
 
     /// <summary>
     /// Drops the held asset of path; with unloadAllLoadedObjects the objects loaded from its file
-    /// are unloaded as well.
+    /// are unloaded as well, and for a lightmap also its textures. Files that another held asset
+    /// still uses are left alone.
     /// </summary>
     public static void RemoveObject(string path, bool unloadAllLoadedObjects = false)
     {
@@ -186,37 +199,33 @@
             return held.asset;
         }
 
-        // The formal version reads a file that the resource update fetched before the shipped one.
-        string external = SingletonObject<CAssetPackManager>.GetInst().ExternalAssetPackPath + "/" + path;
-        AssetBundle bundle = AssetBundle.LoadFromFile(ClientConfig.FORMAL_VERSION && File.Exists(external) ? external : path);
+        // Collects the bundles of this load, whether or not the asset is held in the end.
+        held = new HeldAsset();
+        held.deterministic = deterministic;
+        held.keepInMemory = keepInMemory;
+        AssetBundle bundle = UseBundle(path, held);
         if (bundle == null)
         {
-            MyLog.LogError("LoadHelp: can't load \"" + path + "\"");
             return null;
         }
-        UnityEngine.Object asset = Convert(path, bundle.mainAsset);
-        if (asset == null)
+        held.asset = Convert(path, bundle.mainAsset, held);
+        if (held.asset == null)
         {
             MyLog.LogError("LoadHelp: \"" + path + "\" holds no asset");
         }
 
-        if (asset != null && (deterministic || keepInMemory))
-        {
-            held = new HeldAsset();
-            held.asset = asset;
-            held.bundle = bundle;
-            held.deterministic = deterministic;
-            held.keepInMemory = keepInMemory;
+        if (held.asset != null && (deterministic || keepInMemory))
+        {
             s_held[path] = held;
         }
         else
         {
-            bundle.Unload(false);
-        }
-        return asset;
-    }
-
-    private static UnityEngine.Object Convert(string path, UnityEngine.Object asset)
+            Unload(held, false);
+        }
+        return held.asset;
+    }
+
+    private static UnityEngine.Object Convert(string path, UnityEngine.Object asset, HeldAsset owner)
     {
         TextAsset text = asset as TextAsset;
         if (text == null)
@@ -230,7 +239,7 @@
                 converted = new UIConfigHolder(text.text);
                 break;
             case ".lightmap":
-                converted = ReadLightMap(text.text);
+                converted = ReadLightMap(text.text, owner);
                 break;
             default:
                 converted = new FileStreamHolder(text.text);
@@ -240,7 +249,7 @@
         return converted;
     }
 
-    private static LightMapAsset ReadLightMap(string text)
+    private static LightMapAsset ReadLightMap(string text, HeldAsset owner)
     {
         List<Texture2D> far = new List<Texture2D>();
         List<Texture2D> near = new List<Texture2D>();
@@ -252,34 +261,73 @@
                 continue;
             }
             string[] fields = line.Split('\t');
-            far.Add(LoadTexture(fields[0]));
-            near.Add(fields.Length > 1 ? LoadTexture(fields[1]) : null);
+            far.Add(LoadTexture(fields[0], owner));
+            near.Add(fields.Length > 1 ? LoadTexture(fields[1], owner) : null);
         }
         return new LightMapAsset(far.ToArray(), near.ToArray());
     }
 
-    private static Texture2D LoadTexture(string path)
+    private static Texture2D LoadTexture(string path, HeldAsset owner)
     {
         if (string.IsNullOrEmpty(path) || path == "0")
         {
             return null;
         }
-        AssetBundle bundle = AssetBundle.LoadFromFile(path);
-        if (bundle == null)
-        {
-            MyLog.LogError("LoadHelp: can't load \"" + path + "\"");
-            return null;
-        }
-        Texture2D texture = bundle.mainAsset as Texture2D;
-        bundle.Unload(false);
-        return texture;
-    }
-
+        AssetBundle bundle = UseBundle(path, owner);
+        return bundle != null ? bundle.mainAsset as Texture2D : null;
+    }
+
+    /// <summary>
+    /// Opens the bundle of path for owner, or shares the one that is open already. An owner counts
+    /// once for a path however often it asks; Unload gives the count back.
+    /// </summary>
+    private static AssetBundle UseBundle(string path, HeldAsset owner)
+    {
+        OpenBundle open;
+        if (!s_bundles.TryGetValue(path, out open))
+        {
+            AssetBundle bundle = AssetBundle.LoadFromFile(FindFile(path));
+            if (bundle == null)
+            {
+                MyLog.LogError("LoadHelp: can't load \"" + path + "\"");
+                return null;
+            }
+            open = new OpenBundle();
+            open.bundle = bundle;
+            s_bundles.Add(path, open);
+        }
+        if (!owner.bundles.Contains(path))
+        {
+            owner.bundles.Add(path);
+            open.users++;
+        }
+        return open.bundle;
+    }
+
+    // The formal version reads a file that the resource update fetched before the shipped one.
+    private static string FindFile(string path)
+    {
+        string external = SingletonObject<CAssetPackManager>.GetInst().ExternalAssetPackPath + "/" + path;
+        return ClientConfig.FORMAL_VERSION && File.Exists(external) ? external : path;
+    }
+
+    // Closes the bundles of held, except those that another asset still uses.
     private static void Unload(HeldAsset held, bool unloadAllLoadedObjects)
     {
-        if (held.bundle != null)
-        {
-            held.bundle.Unload(unloadAllLoadedObjects);
-        }
+        for (int i = 0; i < held.bundles.Count; i++)
+        {
+            OpenBundle open = s_bundles[held.bundles[i]];
+            open.users--;
+            if (open.users > 0)
+            {
+                continue;
+            }
+            s_bundles.Remove(held.bundles[i]);
+            if (open.bundle != null)
+            {
+                open.bundle.Unload(unloadAllLoadedObjects);
+            }
+        }
+        held.bundles.Clear();
     }
 }
